When a font is shown in the submenu lists, bold, italic and underline are marked by their position in the style list, but they are read back by name. Make both directions identify a style the same way and drop the repeated code, with the marked styles unchanged.

After clearing the selection, the present code has three blocks of the same shape, each testing one flag and adding StyleItems[0], StyleItems[1] or StyleItems[2]. HasStyle answers the reverse question by comparing FontStyle with a name such as "Bold". So one side trusts the order of the list and the other trusts its contents, and nothing in these lines ties the two together. If the order ever changes, showing a bold font marks the wrong entry, and reading the font straight back gives a different style.

I want the showing side to use the name as well. A small private method next to HasStyle takes the style name and its flag, and adds the entry with that FontStyle when the flag is set. The three blocks become three calls. Naming the indexes with constants would make the blocks easier to read, but the repetition and the dependence on order would both remain. Looping over StyleItems would still need a mapping from each name to its flag, which is more machinery than three flags deserve.

With bold true, italic false and underline true, the present lines add the entries at positions 0 and 2; the new ones add the entries named "Bold" and "Underline". Those are the same entries as long as the list runs Bold, Italic, Underline, which I still have to check along with the exact spelling. Suppose another style were put at the front: bold alone would today mark that newcomer and HasStyle("Bold") would return false, while the lookup by name still marks the right entry.

With all flags false, nothing is added after the clear, as now. I use First so that a missing name throws instead of silently losing a style, much as an index out of range does today. The calls stay between the clear and the point where Updating goes back to false, so selection events are covered as before. A test should show each combination of the three flags, expect HasStyle to return the same values, and repeat that with the style entries reordered.

@@ -233,18 +233,9 @@
                 ? BackgroundItems.FirstOrDefault(c => c.ColorValue == System.Windows.Media.Colors.Transparent)
                 : BackgroundItems.FirstOrDefault(c => c.ColorValue.A != 0 && c.ColorValue.R == backgroundColor.R && c.ColorValue.G == backgroundColor.G && c.ColorValue.B == backgroundColor.B);
             styles.SelectedItems.Clear();
-            if (bold)
-            {
-                styles.SelectedItems.Add(StyleItems[0]);
-            }
-            if (italic)
-            {
-                styles.SelectedItems.Add(StyleItems[1]);
-            }
-            if (underline)
-            {
-                styles.SelectedItems.Add(StyleItems[2]);
-            }
+            SelectStyle("Bold", bold);
+            SelectStyle("Italic", italic);
+            SelectStyle("Underline", underline);
             translucent.IsChecked = transparent;
             Updating = false;
         }
@@ -267,6 +258,14 @@
         public Color BackgroundColor(Color current)
         {
             return backgrounds.SelectedItem is FontColorClass item ? item.ColorValue : current;
+        }
+
+        private void SelectStyle(string style, bool selected)
+        {
+            if (selected)
+            {
+                styles.SelectedItems.Add(StyleItems.First(s => s.FontStyle == style));
+            }
         }
 
         public bool HasStyle(string style)
